The wrapper tests only check values that a page sets in the object initializer, before anything reads the engine series. In XAML, values often change later: bindings update a name, a formatter, a step size or the data, and a page may assign one command and then another. Nothing checks that those later assignments reach the engine series, or that a command that has been replaced stops running. For each of the three series, I want cases that change things after the wrapper is built. They should confirm that the engine follows the change and that only the command set last runs.

Each of the three existing tests has the same shape. It builds a wrapper with an object initializer, assigns one command, reads the engine series through `IXamlWrapper<...>.WrappedObject`, and compares a tuple of engine properties against the values in the initializer. It then drives the series with `Invalidate`, `Fetch` or `OnPointerLeft` and inspects the single `RecordingCommand`. Every value is in place before the engine is first looked at, and every command property is assigned exactly once.

A page in practice goes further than that. A binding sets `SeriesName` or `Values` when its source changes, long after the control was created. Styles and templates can assign a command property more than once. The wrappers probably forward each property to the engine series as it changes, but these tests would give the same result if the values were copied once at construction, or if a replaced command were still called alongside the new one. So the suite leaves open exactly the part of the wrapper's job that matters most for bound pages.

I want to add one case per series rather than fold the new checks into the existing tests. The current tests make a clean statement about initial values. If I mixed in reassignments, a failure would no longer say whether the first hand-off or a later update broke. Each new test builds its own wrapper on the shared `_chart`. Because xUnit creates the class per test, the chart is still fresh for each one. I also need to extend the file header, which today only promises that initial values reach the engine.

For the stacked area series, the new case sets `SeriesName`, `LineSmoothness` and `GeometrySize` after construction. It then asserts them as a tuple on the engine, the same way the first test does, and checks the name through `ISeries` as well. Take the initial `("Area", 0.65, 12)`. Today nothing asserts what the engine reports after `SeriesName = "Area 2"`, `LineSmoothness = 0.2` and `GeometrySize = 7`. With the new case it must report `("Area 2", 0.2, 7)`, and `((ISeries)series).Name` must be "Area 2".

For commands, I do not reassign after `Invalidate`. PointCreated probably runs only when a point is first made, so a second `Invalidate` might not fire anything. An empty recorder would then prove nothing. Instead I assign a throwaway recorder first, replace it with the real one, and only then invalidate. The two values 1 and 4 should give two runs on the second recorder and none on the first. `Assert.Empty` works on `Runs` because the file already treats it as an enumerable through `Cast`, and `Runs.Count` is already used.

For the stacked step area series, the interesting later change is the data itself. The initial `Values` is `{ 3 }`. The new case replaces it with `{ 3, 8 }` before the first `Fetch`. It then checks that the fetched primary values are 3 then 8, the same way the stacked area test reads `Coordinate.PrimaryValue`. It also flips `IsHoverable` from false to true and moves `DataLabelsTranslate` from (2, 3) to (4, 5). `LvcPoint` compares by value, as the existing comment says, so a tuple assert is enough. The hover-lost check then passes the second point, not the only one. It asserts that the recorder set last receives a `CommandParameters` of view and typed `ChartPoint<double, CircleGeometry, LabelGeometry>` whose `Args` is that same point, and that the replaced recorder stays empty.

For the step line series, the clearest later change is the tooltip formatter, because the test can observe it through `GetSecondaryToolTipText`. The existing test shows that "x{SecondaryValue}" on the last of two points yields "x1". If I swap in "at {SecondaryValue}" after construction, the same point must yield "at 1". If the old formatter stuck, the assert would fail with "x1". I also move `ScalesYAt` from 1 to 0 and `EnableNullSplitting` from true to false. I set it true in the initializer first so that the change really moves the value, whatever the default is.

The PointMeasured check follows the same replaced-then-real pattern as PointCreated. I call `series.Invalidate` on the wrapper directly, as the existing test does, so both routes into the engine keep their coverage. With values 5 and 6, the real recorder should see two runs and the replaced one none. I keep the assertion to a count, as the existing PointMeasured test does, because neither test relies on what argument PointMeasured passes.

There is one edge to watch. In the step line case, `Fetch` runs before `Invalidate`. That order is already used in the existing step line test, so it should be safe here too. In the step area case, nothing reads points before `Values` is replaced. That keeps the case about the wrapper handing over new data, not about the engine refreshing cached points, which would be a different question.

None of the existing assertions change, and the three new tests only use members the file already exercises on the same wrapper types. Every property and command I assign is one the file already assigns on the same wrapper, and `Fetch`, `OnPointerLeft`, `Invalidate` and `GetSecondaryToolTipText` are called in the same ways. The new calls are `Assert.Empty`, from xUnit, which the file does not yet use, and `ToArray`.

@@ -1,6 +1,7 @@
 /*
  * Checks the stacked area, stacked step area and step line series wrappers: what a page sets
- * reaches the engine series, and the point commands run for the points the series makes.
+ * reaches the engine series, also when the page changes it after the wrapper is built, and the
+ * point commands run for the points the series makes, with only the command set last running.
  * PointCreated and PointMeasured run during Invalidate, and hover-lost runs when OnPointerLeft is
  * called directly. Each test gets a fresh chart built over a ChartView, because xUnit creates the
  * class per test.
@@ -50,6 +51,32 @@
     }
 
     [Fact]
+    public void StackedAreaSeriesFollowsWhatThePageChangesLater()
+    {
+        var series = new XamlStackedAreaSeries<double, CircleGeometry, LabelGeometry>
+        {
+            Values = new[] { 1d, 4d }, SeriesName = "Area", LineSmoothness = 0.65, GeometrySize = 12
+        };
+        var engine = ((IXamlWrapper<StackedAreaSeries<double, CircleGeometry, LabelGeometry>>)series).WrappedObject;
+
+        // A binding updates the wrapper after it is built, so the engine series has to follow.
+        series.SeriesName = "Area 2";
+        series.LineSmoothness = 0.2;
+        series.GeometrySize = 7;
+        Assert.Equal(("Area 2", 0.2, 7d), (engine.Name, engine.LineSmoothness, engine.GeometrySize));
+        Assert.Equal("Area 2", ((ISeries)series).Name);
+
+        // Only the command set last runs; the one it replaced stays silent.
+        var replaced = new RecordingCommand();
+        var created = new RecordingCommand();
+        series.PointCreatedCommand = replaced;
+        series.PointCreatedCommand = created;
+        ((ISeries)series).Invalidate(_chart);
+        Assert.Empty(replaced.Runs);
+        Assert.Equal(2, created.Runs.Count);
+    }
+
+    [Fact]
     public void StackedStepAreaSeriesCarriesWhatThePageSetsAndRunsHoverLostCommand()
     {
         var stroke = new Paint();
@@ -77,6 +104,32 @@
     }
 
     [Fact]
+    public void StackedStepAreaSeriesFollowsValuesAndCommandThePageChangesLater()
+    {
+        var series = new XamlStackedStepAreaSeries<double, CircleGeometry, LabelGeometry>
+        {
+            Values = new[] { 3d }, SeriesName = "Steps", DataLabelsTranslate = new LvcPoint(2, 3), IsHoverable = false
+        };
+        var engine = ((IXamlWrapper<StackedStepAreaSeries<double, CircleGeometry, LabelGeometry>>)series).WrappedObject;
+
+        // New data, translate and hover flag set after construction reach the engine series.
+        series.Values = new[] { 3d, 8d };
+        series.DataLabelsTranslate = new LvcPoint(4, 5);
+        series.IsHoverable = true;
+        Assert.Equal((new LvcPoint(4, 5), true), (engine.DataLabelsTranslate, engine.IsHoverable));
+        var points = ((ISeries)series).Fetch(_chart).ToArray();
+        Assert.Equal([3d, 8d], points.Select(p => p.Coordinate.PrimaryValue));
+
+        var replaced = new RecordingCommand();
+        var hoverLost = new RecordingCommand();
+        series.ChartPointPointerHoverLostCommand = replaced;
+        series.ChartPointPointerHoverLostCommand = hoverLost;
+        ((ISeries)series).OnPointerLeft(points[1]);
+        Assert.Empty(replaced.Runs);
+        Assert.Same(points[1], Assert.IsType<CommandParameters<LiveChartsCore.Kernel.Sketches.IChartView, ChartPoint<double, CircleGeometry, LabelGeometry>>>(Assert.Single(hoverLost.Runs)).Args);
+    }
+
+    [Fact]
     public void StepLineSeriesCarriesWhatThePageSetsAndRunsPointMeasuredCommand()
     {
         var series = new XamlStepLineSeries<double, CircleGeometry, LabelGeometry>
@@ -98,4 +151,30 @@
         series.Invalidate(_chart);
         Assert.Equal(2, measured.Runs.Count);
     }
+
+    [Fact]
+    public void StepLineSeriesFollowsFormatterAndCommandThePageChangesLater()
+    {
+        var series = new XamlStepLineSeries<double, CircleGeometry, LabelGeometry>
+        {
+            Values = new[] { 5d, 6d }, SeriesName = "Step", EnableNullSplitting = true, ScalesYAt = 1,
+            XToolTipLabelFormatter = p => $"x{p.Coordinate.SecondaryValue}"
+        };
+        var engine = ((IXamlWrapper<StepLineSeries<double, CircleGeometry, LabelGeometry>>)series).WrappedObject;
+
+        series.EnableNullSplitting = false;
+        series.ScalesYAt = 0;
+        Assert.Equal((false, 0), (engine.EnableNullSplitting, engine.ScalesYAt));
+        // The newer formatter is the one used, so the last point with index 1 reads "at 1".
+        series.XToolTipLabelFormatter = p => $"at {p.Coordinate.SecondaryValue}";
+        Assert.Equal("at 1", series.GetSecondaryToolTipText(((ISeries)series).Fetch(_chart).Last()));
+
+        var replaced = new RecordingCommand();
+        var measured = new RecordingCommand();
+        series.PointMeasuredCommand = replaced;
+        series.PointMeasuredCommand = measured;
+        series.Invalidate(_chart);
+        Assert.Empty(replaced.Runs);
+        Assert.Equal(2, measured.Runs.Count);
+    }
 }
